When one of the test helpers fails, the failure rarely says why. If ffmpeg or ffprobe exits with an error, the test shows only a mismatch between 0 and the exit code, and ffmpeg's own explanation is lost. A tool that hangs blocks the run forever. A missing tool gives a bare start error. A conversion that never ends, or never returns to Ready, gives a fixed or empty message. An empty range in Mean, or an output that is not WAV, throws without naming the range or the file. Each of these failures should say what went wrong, while passing tests stay as they are.

These helpers sit under every conversion test. Their job when things go right is clear enough. When things go wrong, they mostly pass the trouble on in a form that hides the cause. I want each place where a helper can fail to report the command, file, range or state involved. A failing test should be readable without a debugger.

Run is the worst case. It starts the process with only standard output redirected and reads that output to the end. It then waits without a limit and asserts with Assert.Equal that the exit code is 0. ffmpeg is called with "-v error", so its only useful output is an error line on standard error. That stream is not redirected, so it goes to the runner's console, where xunit usually does not keep it. The assertion then reports an equality failure of 0 against, say, 1, with no command and no reason. Mp3 calls ffmpeg and Probe calls ffprobe through Run, so both inherit this. A bad codec name or an unreadable file in one of them looks the same as any other failure.

The fix in Run is to redirect standard error as well and keep what it printed. Reading two pipes brings back the hazard that the current comment guards against. If I read one to the end and then the other, the child can fill the second pipe and block. So I start both reads at once with ReadToEndAsync and only then wait for the process. Calling ReadToEnd on each in turn is the approach the present code suggests, and it is the one that can deadlock. The event-based BeginErrorReadLine would work too, but it needs handlers and a buffer for what is really just two strings.

The unbounded WaitForExit is the second gap. A child that waits on input or stalls on a file keeps the test, and so the whole run, waiting forever. Finish already allows two minutes for a conversion. I lift that value into one shared MaxWait and use it both there and as the limit in Run. If the process has not exited by then, I kill it and wait for it to really go, so the pipes close and the two reads finish. Then I fail with a message that gives the command and the minutes waited. Kill can throw InvalidOperationException when the process exits between the timed wait and the kill. I swallow only that, because losing the race means the process is gone anyway.

Starting a program that is not installed throws Win32Exception, and its text does not name the program. I catch that one exception around Process.Start. I rethrow it as an InvalidOperationException that names the program, asks whether it is installed and on the PATH, and keeps the original as the inner exception. This needs System.ComponentModel, so that import is added. It is still an exception, as before, so a test that does not expect it fails just as it does today, only with a clearer message.

The exit-code check keeps its strength. I only change its form from Assert.Equal to Assert.True on the same condition, so that it can carry the command, the code and the trimmed standard error. Standard output is returned exactly as before, untrimmed, so Probe's own Trim sees what it sees today. For example, take a Run call whose ffmpeg fails on an unknown encoder. Today it fails as 0 against 1. With the change it fails with "ffmpeg -v error -y -i ... ended with code 1", followed by ffmpeg's error line.

Probe has a quieter problem. When the file has no audio stream, or the stream has no such entry, ffprobe probably prints nothing and still exits with 0. Probe then returns an empty string. The caller that checks codec_name fails on a mismatch with "", and the caller that checks bit_rate fails inside int.Parse with a FormatException. Neither says which entry or file was missing. I assert that the value is not empty and name the entry and the file. This can only turn an existing failure into an earlier, clearer one, because both callers already fail on an empty value. A value such as "N/A" is not empty and passes through untouched.

Mean says in its own comment that an empty range makes Average throw. That exception is "Sequence contains no elements", with nothing about which seconds or which file length were involved. The cause is usually a converted file that is shorter than the test assumed. Take a one-second mono file at 48000 Hz, so 48000 samples, and the call Mean(samples, 48000, 2.2, 2.8). Skip passes over 105600 samples and leaves nothing, so today Average throws. With the change, it fails with "no samples between 2.2 s and 2.8 s at 48000 Hz; the file has 48000 samples (1 s)".

I deliberately keep the other cases of Mean as they are. A range that runs past the end still averages the part that exists, and a full range gives the same float average as before. I only materialise the range with ToArray so that I can test its length before averaging. Making a partial range fail would be a new, stricter rule that existing tests may rely on not having. That is not the task. The comment is corrected to say the empty range now fails with a message.

Samples opens the file with WaveFileReader. If a conversion wrote some other format, or a truncated file, NAudio throws a FormatException whose text does not include the path. I open the reader in a try block and wrap a FormatException in a new FormatException that starts with the file name and keeps the original as the inner exception. The exception type stays the same. The using block then takes the opened reader, and the reading itself does not change. The out parameter need not be assigned on the throwing path.

Finish has two silent spots. The timeout message is only "the conversion did not end". It does not tell a conversion that stalled partway from one that never left Ready because the action did nothing. I add the converter's OperationState to that message and use MaxWait, so the number of minutes it shows matches the wait. I also note in a local which end event fired: Done, Aborted or Error. Then I pass that note to the Ready wait that follows.

WaitReady asserts on SpinUntil with no message at all. If the worker raises its end event but never goes back to Ready, the test fails with a bare "expected true". I keep the public WaitReady with one parameter, since tests call it directly. It forwards to a private overload that also takes the end note. The failure then reads "the converter did not return to Ready within 10 s after Aborted; its state is ...". When the public form is called directly, the " after ..." part is left out. The 10 second limit, the 150 ms sleep and its reason stay as they are.

Nothing here changes what a passing test sees. Convert and Finish still return null or the error text, Probe returns the trimmed value, Samples returns the read samples, and Mean returns the same average. The conditions that fail are the same as before, except for Probe's empty value, which already led to a failure. Only the messages and, in Run, the timeout are new. The end note is written on the converter's thread before finished.Set. It is read after finished.Wait returns, and the event orders the two, so no extra locking is needed. If two ends fire, the note shows the last one, and that is enough for a message.

A test of these helpers should pin the messages down. Run given a nonexistent program should throw with the program's name. Run given ffmpeg with an invalid codec should fail with the command and ffmpeg's error line. Mean over a range that starts past the end should fail and give the file's length. Probe asked for an entry that has no value should name that entry. A timeout test would take two minutes, so I would leave it out of the normal suite.

@@ -2,6 +2,7 @@
 using AudioConverter.Lib;
 using NAudio.Wave;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// share files. It is created once, the first time the class is used.
         /// </summary>
         static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AudioConverter.Tests", Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// How long a conversion, or an ffmpeg or ffprobe run, may take before the test fails.
+        /// </summary>
+        static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(2);
 
         public static string TempFile(string name)
         {
@@ -53,7 +59,18 @@
         /// </summary>
         public static float[] Samples(string file, out WaveFormat format)
         {
-            using (var reader = new WaveFileReader(file))
+            WaveFileReader reader;
+            try
+            {
+                reader = new WaveFileReader(file);
+            }
+            catch (FormatException e)
+            {
+                // The reader's own message does not name the file, which matters when a
+                // conversion wrote another format than the test expects.
+                throw new FormatException(file + " can't be read as WAV: " + e.Message, e);
+            }
+            using (reader)
             {
                 format = reader.WaveFormat;
                 // SampleCount counts frames, so it is multiplied by the channels. Read may return
@@ -70,8 +87,11 @@
         public static double Mean(float[] samples, int rate, double from, double to)
         {
             // from and to are in seconds. For example, 0.2 to 1.8 at 48000 skips 9600 samples and
-            // averages 76800. An empty range makes Average throw.
-            return samples.Skip((int)(from * rate)).Take((int)((to - from) * rate)).Average();
+            // averages 76800. An empty range fails with the range and the length of the file, which
+            // usually means the file is shorter than the test assumed.
+            var range = samples.Skip((int)(from * rate)).Take((int)((to - from) * rate)).ToArray();
+            Assert.True(range.Length > 0, "no samples between " + from + " s and " + to + " s at " + rate + " Hz; the file has " + samples.Length + " samples (" + (double)samples.Length / rate + " s)");
+            return range.Average();
         }
 
         /// <summary>
@@ -89,15 +109,19 @@
         {
             var finished = new ManualResetEventSlim();
             string error = null;
+            // Which end was raised, so a converter that ends but does not return to Ready can be
+            // told apart in the failure message.
+            string ended = null;
             // The handlers are added before the action runs, so an end that is raised at once is
             // not missed.
-            converter.ConvertDone += (sender, e) => finished.Set();
-            converter.ConvertAborted += () => finished.Set();
+            converter.ConvertDone += (sender, e) => { ended = "Done"; finished.Set(); };
+            converter.ConvertAborted += () => { ended = "Aborted"; finished.Set(); };
             // A null message becomes "", so null is returned only when no error was raised.
-            converter.ConvertError += (sender, e) => { error = e.String ?? ""; finished.Set(); };
+            converter.ConvertError += (sender, e) => { error = e.String ?? ""; ended = "Error"; finished.Set(); };
             action();
-            Assert.True(finished.Wait(TimeSpan.FromMinutes(2)), "the conversion did not end");
-            WaitReady(converter);
+            // The state is named, so a stalled conversion can be told from one that never started.
+            Assert.True(finished.Wait(MaxWait), "the conversion did not end within " + MaxWait.TotalMinutes + " min; the converter is " + converter.OperationState);
+            WaitReady(converter, ended);
             return error;
         }
 
@@ -106,26 +130,59 @@
         /// </summary>
         public static void WaitReady(AudioConvert converter)
         {
-            Assert.True(SpinWait.SpinUntil(() => converter.OperationState == OperationState.Ready, 10000));
+            WaitReady(converter, null);
+        }
+
+        /// <summary>
+        /// As above; ended names the end event that came before, for the failure message.
+        /// </summary>
+        static void WaitReady(AudioConvert converter, string ended)
+        {
+            bool ready = SpinWait.SpinUntil(() => converter.OperationState == OperationState.Ready, 10000);
+            Assert.True(ready, "the converter did not return to Ready within 10 s" + (ended == null ? "" : " after " + ended) + "; its state is " + converter.OperationState);
             // 150 ms is three of the worker's 50 ms polls, so it has time to leave after seeing
             // Ready.
             Thread.Sleep(150);
         }
 
         /// <summary>
-        /// Runs ffmpeg or ffprobe and returns what it printed.
+        /// Runs ffmpeg or ffprobe and returns what it printed to standard output. A failure names
+        /// the command and gives what the program printed to standard error.
         /// </summary>
         public static string Run(string program, string arguments)
         {
-            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(info))
-            {
-                // Output is read before WaitForExit, so a full pipe can't block the child while
-                // the test waits for it.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                return output;
+            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // The usual cause is a program that is not installed or not on the PATH; the bare
+                // message does not say which program was meant.
+                throw new InvalidOperationException("could not start " + program + " (is it installed and on the PATH?): " + e.Message, e);
+            }
+            using (process)
+            {
+                // Both pipes are read at once, before waiting, so neither can fill and block the
+                // child while the test waits for it.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)MaxWait.TotalMilliseconds);
+                if (!exited)
+                {
+                    // A child that hangs would otherwise keep the test, and the run, waiting for
+                    // ever. Killing it closes the pipes, so both reads end.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                }
+                string message = errors.Result.Trim();
+                string detail = message.Length == 0 ? "" : ":" + Environment.NewLine + message;
+                string command = program + " " + arguments;
+                Assert.True(exited, command + " did not end within " + MaxWait.TotalMinutes + " min and was stopped" + detail);
+                Assert.True(process.ExitCode == 0, command + " ended with code " + process.ExitCode + detail);
+                return output.Result;
             }
         }
 
@@ -136,7 +193,11 @@
         {
             // nw=1:nk=1 prints only the value, without section or key. Trim drops the trailing
             // newline, and the quotes keep paths with spaces whole.
-            return Run("ffprobe", "-v error -select_streams a:0 -show_entries stream=" + entry + " -of default=nw=1:nk=1 \"" + file + "\"").Trim();
+            string value = Run("ffprobe", "-v error -select_streams a:0 -show_entries stream=" + entry + " -of default=nw=1:nk=1 \"" + file + "\"").Trim();
+            // ffprobe prints nothing, and still ends well, when the file has no audio stream or the
+            // stream has no such entry; an empty value would only fail later as a puzzling mismatch.
+            Assert.True(value.Length > 0, "ffprobe found no " + entry + " in the audio stream of " + file);
+            return value;
         }
 
         /// <summary>
